Step 2 of the flow meter calibration wizard always tells the user to use 20 ml, although the text on either side of the volume can be set from outside. Let the hosting application choose the volume shown there, and keep 20 ml when it chooses nothing.

SetInProgressText builds the step 2 screen from three parts: the text before the volume, a bold volume, and the text after it. The outer parts come from preVolumeText and postVolumeText, and at least the latter is settable through a property. The middle part is the literal "20 ml" inside the RTF string. An application that calibrates with 50 ml can therefore reword the sentence around the volume, but the screen still shows 20 ml in bold, which is a misleading instruction in a calibration step.

I will add a string property, VolumeText, with a backing field that starts as "20 ml", in the same form as PostVolumeText. An integer number of millilitres would also work, but it would fix the unit and its spelling in this class, while the neighbouring texts are plain strings that the caller words freely. Asking callers to put the volume into the text before it is no solution either, because the bold 20 ml would still follow.

The value goes through GetRtfUnicodeEscapedString like the other two texts, since a unit such as "µl" contains a non-ASCII character. With the default, the middle of the RTF is still `\b 20 ml\b0  `, so a caller that only constructs the wizard and calls InitCalibration sees the same text as today. With VolumeText set to "50 ml" it becomes `\b 50 ml\b0  `, where the present code gives 20 ml whatever the caller does.

The setter only stores the value, as the PostVolumeText setter does, so a new volume appears the next time the step 2 text is built. A caller should set it before the wizard reaches that step, and the property comment should say so. The two comments that mention 20 ml also have to speak of the volume in general. A test should pin down the default value of VolumeText and that an assigned value is read back; checking the displayed text probably needs the wizard to be driven into step 2.

@@ -148,7 +148,23 @@
             }
         }
         /// <summary>
-        /// Builds the left-aligned step 2 text as preVolumeText, then a bold "20 ml", then
+        /// Volume with its unit, shown in bold between PreVolumeText and PostVolumeText. The setter
+        /// does not redraw anything; a new value appears the next time the step 2 text is built.
+        /// </summary>
+        private string volumeText = "20 ml";
+        public string VolumeText
+        {
+            get
+            {
+                return volumeText;
+            }
+            set
+            {
+                volumeText = value;
+            }
+        }
+        /// <summary>
+        /// Builds the left-aligned step 2 text as preVolumeText, then volumeText in bold, then
         /// postVolumeText. Translations must therefore put the volume between the two strings.
         /// </summary>
         private void SetInProgressText()
@@ -156,8 +172,8 @@
             // RichTextBox requires \par instead of \r\n newlines for anything but the code defined welcome text.
             string preText = preVolumeText.Replace("\r\n", @"\par" + "\r\n");
             string postText = postVolumeText.Replace("\r\n", @"\par" + "\r\n");
-            // Internationalization concerns: assume 20 ml to be last thing in sentence.
-            Information.Rtf = GetRtfUnicodeEscapedString(informationHeader) + @" \ql " + GetRtfUnicodeEscapedString(preText) + @"\b 20 ml\b0  " + GetRtfUnicodeEscapedString(postText) + GetRtfUnicodeEscapedString(informationTrailer);
+            // Internationalization concerns: assume the volume to be last thing in sentence.
+            Information.Rtf = GetRtfUnicodeEscapedString(informationHeader) + @" \ql " + GetRtfUnicodeEscapedString(preText) + @"\b " + GetRtfUnicodeEscapedString(volumeText) + @"\b0  " + GetRtfUnicodeEscapedString(postText) + GetRtfUnicodeEscapedString(informationTrailer);
         }
         
         private string successText = Translator.gettextTranslate("FlowCalibSuccess");
